The quit notice test only checks a single energy level, 50, by searching the printed output for one exact string. A wrong delay for an empty or nearly full bar would go unnoticed, and a failure never shows the delay that was actually scheduled. The quit notice should be checked at several energy levels, with the scheduled delay readable as a number.

Right now `QuittingWithEnergyShortSchedulesTheFullEnergyNotice` sets the energy to 50, quits, and asserts that the joined output contains "appExit(300000, ". That pins one point on the refill curve. The delay is meant to be the time the missing part of a ten-minute bar takes to come back, but the test only checks it for a half-full bar. An empty bar, or a bar missing a quarter, is never exercised. Because the check is `Assert.Contains` on a literal, a failure reports that the substring is absent. It never reports which delay was printed, so it gives no hint of how far off the schedule is.

I want `MenuRun` to read the delay itself. Tests will then compare numbers and get a real expected-versus-actual message. The new helper, `NoticeDelay`, finds the first "appExit(" with an ordinal search and parses the digits up to the following comma. It returns -1 when no notice was printed. I put it in `MenuRun` next to `Do`, whose summary already says callers search the output for "appExit(". I could have written more `Assert.Contains` lines, one per energy level, but they would still hide the actual value. I also leave `NotificationsOffScheduleNothing` alone: its `DoesNotContain("appExit", ...)` already says exactly what it means.

The test becomes a `[Theory]` over (energy, delay) pairs. The values follow from what the file already states: a full bar is 100 energy (Play takes 100 to 90), and half a bar is 300 s. So 50 gives 300000 ms, 0 gives the whole 600000 ms, and 75 gives 150000 ms. I avoid values like 90, because a fraction such as 0.1 could round to 59999 depending on how the game computes it. With 50, the old check and the new one agree: "appExit(300000, " parses to 300000. Under the new lines, an empty bar has to print "appExit(600000, ", which nothing checks today.

The parse uses int.Parse on digits only, so the culture changes in the close-time test cannot affect it. If the output lacks "appExit(", the -1 makes the equality fail with a clear value rather than throwing.

@@ -68,6 +68,18 @@
 			output += HostRunner.Command(line);
 		return output;
 	}
+
+	/// <summary>
+	/// Reads the delay in milliseconds of the first "appExit(" call in the output, or -1 when no
+	/// notice was scheduled.
+	/// </summary>
+	public static int NoticeDelay(string output)
+	{
+		int start = output.IndexOf("appExit(", StringComparison.Ordinal);
+		if (start < 0) return -1;
+		start += "appExit(".Length;
+		return int.Parse(output.Substring(start, output.IndexOf(',', start) - start));
+	}
 }
 
 // The menu (top bar, episodes and levels, refills, squad, level-up, settings, cross-promotion) through the host, and the rules they rest on.
@@ -288,14 +300,17 @@
 		LocalServer.Until(() => HealthManager.HealthPercentage == 1f);
 	}
 
-	[Fact]
-	public void QuittingWithEnergyShortSchedulesTheFullEnergyNotice()
-	{
-		ToMenuPastTutorial();
-		EnergyManager.SetEnergyValues(50);
-		// With the bar at 50 energy, the full-energy notice is set for 300000 ms, the 300 s that
-		// half of a ten-minute bar takes.
-		Assert.Contains("appExit(300000, ", MenuRun.Do("quit"));
+	[Theory]
+	[InlineData(50, 300000)]
+	[InlineData(0, 600000)]
+	[InlineData(75, 150000)]
+	public void QuittingWithEnergyShortSchedulesTheFullEnergyNotice(int energy, int delay)
+	{
+		ToMenuPastTutorial();
+		EnergyManager.SetEnergyValues(energy);
+		// The full-energy notice is set for the time the missing part of a ten-minute bar takes:
+		// 300000 ms at 50 energy, the whole 600000 ms for an empty bar.
+		Assert.Equal(delay, MenuRun.NoticeDelay(MenuRun.Do("quit")));
 	}
 
 	[Fact]
